A section family holds an Anet setting from 0 to 100 and a set of selected section ids, but the only area question it answers is the full area of one id. Callers must apply Anet themselves, match ids to sections by hand, and cannot tell missing area data from a real zero.

The family should report a section's area reduced by Anet as a percentage, list its selected sections, select sections whose reduced area lies within given limits, and give the smallest selected section that meets a required reduced area. Sections without area data must never qualify. Existing full-area results must not change.

The family already has everything needed to answer a sizing question: a list of sections, a set of selected ids, area data on each section and an Anet value. What it lacks is anything that joins them. GetSectionAx takes one id and returns that section's full area, and neither Anet nor the selection enters the calculation. Anyone who wants a reduced area, or the best candidate among the selected sections, has to assemble it outside the class.

The present lookup also has a property that makes it a poor base for comparing sections. It reads Ax, falls back to A, and when neither key is there the indexer presumably throws, so the catch turns the failure into 0. For a single displayed value that is tolerable. For a search it is harmful, because a section with no data looks like the smallest one in the family. A ranking needs to know that the area is unknown.

So I separate reading an area from deciding what to do when there is none. A private helper, TryReadAx, returns false for a null section, null data or data with neither key, and otherwise produces the scaled area. GetSectionAx keeps its signature, its lookup and its catch, and maps a false result to 0. The new searches use the same helper but skip the section instead. That keeps one definition of which key wins and how the value is scaled.

The arithmetic itself must not move. The present lines multiply by 100 and then divide by 1000000, and I keep those two operations in that order, with the numbers given names. Folding them into a single factor could shift the last bit of some results, and there is no gain that justifies touching what GetSectionAx returns today.

For the reduction, I treat Anet as a percentage of the full area. The setter rejects values below 0 or above 100, and the constructor starts at 100, which fits a setting that leaves the area whole by default. I divide Anet by its maximum first and then multiply the area by that ratio. At 100 the ratio is exactly 1, so the reduced area equals the full area with no rounding difference, which would not be guaranteed if I multiplied the area by 100 and divided afterwards.

Take a section with Ax 2500 in a family whose Anet is 80. Today GetSectionAx gives 2500 times 100 over 1000000, which is 0.25, and the 80 plays no part. Afterwards GetSectionAx still gives 0.25, while GetSectionNetAx gives 0.2. An absent id gives 0 from both, since the reduced figure is built on the existing lookup and I want the two to agree about failures.

The limits 0 and 100 now matter in more than one place: the constructor default, the range check and the ratio. I give them names so that the divisor cannot drift away from the upper limit the setter enforces. The check itself stays the same: both ends are accepted, and a value outside them is still dropped without an exception.

Listing the selected sections needs a decision about ids with no matching section. Both Sections and SelectedSections have public setters, so nothing ties them together and a stale id is possible. I walk the section list and keep those whose id is in the set, which skips stale ids and gives a stable order. I do not remove them from the set, because a caller may fill the list later and a read should not alter the selection. The result is a fresh list, so changing it does not change the family.

Selecting by reduced area replaces the current selection instead of adding to it. The request is for the sections within the limits, and leftovers from an earlier choice would break that meaning. Both limits are inclusive, and a minimum above the maximum simply selects nothing. I clear and refill the existing set so that a holder of that set sees the new contents, and create a new one only if it is null. The return value is the number of ids selected.

The search for the smallest adequate section works on the selected sections only, since that is what the selection is for. It returns null when nothing qualifies, which is clearer than handing back a section that is too small. When two sections have equal reduced areas, the one earlier in the list wins, because a later one replaces it only if it is strictly smaller.

Consider selected sections with Ax 1250, 2500 and 5000, plus a fourth with no area data, and Anet at 80. The reduced areas are 0.1, 0.2 and 0.4. A required reduced area of 0.25 picks the third section, although the second has a full area of exactly 0.25 and would pass a comparison that ignores Anet. With a requirement of 0 the answer is the first section. Ranking on today's GetSectionAx results would instead put the fourth in front with its 0.

Anet at 0 is a legal setting and makes every reduced area 0. A positive requirement then finds nothing, while a requirement of 0 finds the first selected section that has area data. The loading constructor can also leave the field at 0 when the stored value is out of range, so its comment should mention that consequence. I leave that behaviour alone, because repairing loaded values is a separate question, and nothing here alters what is stored.

I considered having GetSectionAx apply Anet directly. That would be shorter, but it would silently change results for everyone who relies on the full area and might double the reduction for those who already apply it. I also considered exposing the searches on full area and leaving the reduction to callers, but then each caller would have to convert its limits backwards through Anet, which fails outright at 0. Separate methods working in reduced area avoid both problems.

Tests should pin GetSectionAx at 0.25 for Ax 2500 whatever Anet is, its fallback to A, and its 0 for an absent id or missing data. They should check the reduced area at Anet 100, 80 and 0, list order and stale ids in the selected list, inclusive limits, replacement of an earlier selection, and the null result when no section is large enough. Exact limit checks are best done with areas such as 0.25 and 0.5, since these are floating-point comparisons without a tolerance and other decimals may land a last digit away from the written limit.

@@ -3,7 +3,9 @@
  * Anet value kept within 0 to 100 and a set of selected section ids. It serialises its scalar
  * settings under its own version after the base fields, while the section list and the selection
  * are rebuilt empty on load. Clone copies the settings and, when deep, the section list and
- * selection; GetSectionAx looks up a section's area by id.
+ * selection; GetSectionAx looks up a section's area by id and GetSectionNetAx reduces it by Anet.
+ * The selection can be listed as sections, rebuilt from a range of net areas, and searched for the
+ * smallest section that meets a required net area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     [Serializable]
     public class SectionFamily : ModelBase
     {
+        #region Constants
+
+        // Limits of Anet. As a percentage, the upper one leaves an area unreduced.
+        private const double MinAnet = 0;
+        private const double MaxAnet = 100;
+
+        // An area in the section data is multiplied by the first and then divided by the second.
+        private const double AreaMultiplier = 100;
+        private const double AreaDivisor = 1000000;
+
+        #endregion
+
         #region Constructor
 
         public SectionFamily()
@@ -30,7 +44,7 @@
             Label = Defaults.DEF_LABEL;
             Grade = Defaults.DEF_GRADE;
             // Anet starts at the top of its allowed range.
-            Anet = 100;
+            Anet = MaxAnet;
 
             Sections = new List<Section>();
             SelectedSections = new HashSet<int>();
@@ -55,6 +69,10 @@
         public string SName { get => $"{Grade} - {Label} - {Curve}"; }
 
         private double m_Anet;
+        /// <summary>
+        /// Percentage of a section's area that counts as its net area, from 0 to 100. It applies to
+        /// every section of the family; GetSectionAx ignores it.
+        /// </summary>
         public double Anet
         {
             get => m_Anet;
@@ -62,7 +80,7 @@
             {
                 // Values outside 0 to 100 are dropped silently and the previous value is kept; for
                 // example, setting 150 after 80 leaves 80.
-                if (value < 0 || value > 100) return;
+                if (value < MinAnet || value > MaxAnet) return;
                 if (Set("Anet", ref m_Anet, value))
                 {
                     RaisePropertyChanged(() => Anet);
@@ -71,6 +89,10 @@
         }
 
         public List<Section> Sections { get; set; }
+        /// <summary>
+        /// Ids of the selected sections. An id may have no section in the list; GetSelectedSections
+        /// and FindSmallestSelected skip such ids.
+        /// </summary>
         public HashSet<int> SelectedSections { get; set; }
 
         #endregion
@@ -101,7 +123,7 @@
                 Label = info.GetString("Label");
                 Grade = info.GetString("Grade");
                 // Because this goes through the setter, a stored Anet outside 0 to 100 is ignored
-                // and the field stays at 0.
+                // and the field stays at 0, which makes every net area of the family 0.
                 Anet = info.GetDouble("Anet");
                 Selected = false;
             }
@@ -127,6 +149,34 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads Ax, falling back to A, and scales it. Returns false when the section has neither,
+        /// so that a missing area is not mistaken for an area of 0.
+        /// </summary>
+        private static bool TryReadAx(Section sect, out double area)
+        {
+            area = 0;
+            if (sect == null || sect.Data == null) return false;
+
+            if (sect.Data.ContainsKey("Ax")) area = sect.Data["Ax"];
+            else if (sect.Data.ContainsKey("A")) area = sect.Data["A"];
+            else return false;
+
+            area *= AreaMultiplier;
+            area /= AreaDivisor;
+            return true;
+        }
+
+        private double ToNet(double area)
+        {
+            // The ratio is taken first, so an Anet of 100 returns the area exactly.
+            return area * (Anet / MaxAnet);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -175,9 +225,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the list is null or empty, when the id is absent, or when any step
-        /// throws, such as for a section with neither Ax nor A in its data. Otherwise it takes Ax,
-        /// falling back to A, and scales by 100/1,000,000, so Ax 2500 gives 0.25.
+        /// Returns 0 when the list is null or empty, when the id is absent, when the section has
+        /// neither Ax nor A in its data, or when any step throws. Otherwise it takes Ax, falling
+        /// back to A, and scales by 100/1,000,000, so Ax 2500 gives 0.25. Anet is not applied.
         /// </summary>
         public double GetSectionAx(int SectionId)
         {
@@ -189,17 +239,88 @@
                     Section sect = Sections.FirstOrDefault(i => i.Id == SectionId);
                     if (sect == null) return 0;
 
-                    if (sect.Data.ContainsKey("Ax")) area = sect.Data["Ax"];
-                    else area = sect.Data["A"];
-                    area *= 100;
-                    area /= 1000000;
-                    return area;
+                    return TryReadAx(sect, out area) ? area : 0;
                 }
                 return 0;
             }
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Returns GetSectionAx reduced to the Anet percentage, so 0.25 with Anet 80 gives 0.2. It
+        /// is 0 wherever GetSectionAx is 0.
+        /// </summary>
+        public double GetSectionNetAx(int SectionId)
+        {
+            return ToNet(GetSectionAx(SectionId));
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected sections, in the order of Sections. Selected ids with
+        /// no section are skipped but stay selected.
+        /// </summary>
+        public List<Section> GetSelectedSections()
+        {
+            List<Section> selected = new List<Section>();
+            if (Sections == null || SelectedSections == null) return selected;
+
+            foreach (Section s in Sections)
+            {
+                if (s != null && SelectedSections.Contains(s.Id))
+                    selected.Add(s);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the sections whose net area lies between min and max, both
+        /// included, and returns how many ids are selected. Sections without an area are left out.
+        /// </summary>
+        public int SelectByNetAx(double min, double max)
+        {
+            if (SelectedSections == null) SelectedSections = new HashSet<int>();
+            else SelectedSections.Clear();
+
+            if (Sections == null) return 0;
+
+            foreach (Section s in Sections)
+            {
+                if (!TryReadAx(s, out double area)) continue;
+
+                double netArea = ToNet(area);
+                if (netArea >= min && netArea <= max)
+                    SelectedSections.Add(s.Id);
+            }
+
+            return SelectedSections.Count;
+        }
+
+        /// <summary>
+        /// Returns the selected section with the smallest net area that is at least requiredNetAx,
+        /// or null when there is none. Of equal areas the first in the list wins, and sections
+        /// without an area are left out.
+        /// </summary>
+        public Section FindSmallestSelected(double requiredNetAx)
+        {
+            Section best = null;
+            double bestArea = 0;
+
+            foreach (Section s in GetSelectedSections())
+            {
+                if (!TryReadAx(s, out double area)) continue;
+
+                double netArea = ToNet(area);
+                if (netArea >= requiredNetAx && (best == null || netArea < bestArea))
+                {
+                    best = s;
+                    bestArea = netArea;
+                }
+            }
+
+            return best;
+        }
+
         #endregion
     }
 }
